When a job has several service lines that look the same, such as two labor items with one description and one price, and their invoice lines carry no sync ids, a return of all of them refunds none. Each entry is reported as skipped for being ambiguous, although every line in question is going back and nothing needs guessing. Such a return should refund all of those lines, remove their source rows and report them as refunded. Where a similar row stays on the job, or the counts differ, the entries must still be skipped.

The service-line refund takes each requested labor item or custom charge and looks for the one invoice line that bills it. The sync id is tried first. Only when that finds nothing does the code fall back to lines without any sync id, compared by type, description and price. Then comes one test for both routes: if matches.Count is not exactly 1, the description goes into skipped and a warning is logged.

That test protects against zeroing the wrong line, and for a single entry it is right. The trouble is that it judges each entry alone. Suppose a job has two labor items called "Tune-up" at 45.00, billed as two lines without sync ids, and both come back in one return. The first entry sees two matches and is skipped. Nothing has been zeroed, so the second also sees two and is skipped. The result is applied 0 and "Tune-up" in the skipped list twice.

Yet no decision in that return is really open. Both rows are going back and both lines have to reach zero, so it makes no difference which line belongs to which row. The ambiguity exists only because the check ignores the other entries in the same request.

What makes a set of identical lines safe is a statement about the rows, not only about the lines. Every live row that could own one of those lines must be part of the return, and there must be exactly as many such rows as lines. If either half fails, some line may belong to work that is staying, and skipping is still the right answer.

The cheaper rule would be to compare the number of similar requested entries with the number of lines. I don't want that one. Take three "Tune-up" rows, of which only two were billed, and a return that names one billed row and the unbilled one. Two entries and two lines agree, but one line belongs to the row that stays. The rule therefore has to look at rows nobody asked to refund. That is why I describe all live rows of the job up front instead of resolving only the requested ones.

For that I need a small private type, RefundableServiceRow, holding the source row, the line type, the description and the price to compare. The price keeps today's rule: actual customer total when actual hours are recorded, quoted total otherwise, and the effective price for charges, each rounded to the cent. Because it is computed in one place, the row being refunded and the rows it is compared with cannot follow different pricing rules.

Rows that have their own billed line by sync id must not count as possible owners. Say one "Tune-up" has a line with its sync id, and two more rows share two lines that have none. Returning the first row and one of the others would give two requested rows and two plain lines, which looks complete but isn't. With the synced row left out, the possible owners are the two plain rows, one of them is not in the return, and the plain entry stays skipped. The synced row is still refunded through its own line.

This means the sync id lookup is needed for other rows as well as the current one, so it moves into FindBilledLinesBySource. The price and description fallback has only one user and can stay where it is, reading the same local names as before.

I also want the group rule kept away from sync id matches. If one sync id points at several lines, the same work was probably billed more than once, and whether all of it should be refunded is a different question. A flag taken straight after the sync id lookup, matchedBySource, keeps that case skipped just as now.

The entries can still be handled one at a time. In the example, the first entry finds two lines and two possible owners, both requested, so it goes ahead: a line is zeroed and the row is tombstoned. The second then finds one line and passes the ordinary single-match test. The outcome is applied 2, "Tune-up" twice in refundedNames and nothing skipped. Three of a kind go the same way, from three and three to two and two to one and one, because IsLive reads the current IsDeleted value and a tombstoned row drops out of the count.

Near misses keep their present result. With three rows, three lines and two entries, the counts agree but one owner is not requested, so both entries are skipped. With two rows and three lines the counts differ, so both are skipped too. One row against one line never reaches the new check. An entry repeated in the list does not inflate anything, since I count rows and merely ask whether some entry names each of them; once the row is tombstoned, the repeat is ignored silently, as deleted rows are today.

Entries with an unknown type or a missing row are also passed over without being reported today. IsRequestedBy answers false for any type other than "Labor" and "Charge", so such entries find no row and the loop moves on. The method's signature and the shape of its result stay as they are. What a caller notices is that names which used to arrive as skipped now arrive as refunded, with a higher applied count and the invoices involved in the touched set.

One limit remains. A row whose price was changed after billing no longer looks like the others, so it isn't counted as a possible owner of a line billed at the old price. Usually the counts then differ and the entry is skipped, but an unbilled lookalike could make up the number. The single-match fallback already has the same kind of weakness, because it too trusts description and price, and only sync ids on the lines would really settle it.

Tests should pin the full pair for labor and for charges, a pair spread over two invoices so that both ids end up in the touched set, and a group of three. Against those I'd set the refusals: a similar live row left out of the return, more lines than rows, a synced row beside two plain ones, and one sync id found on two lines. Each refusal should also assert that the quantities and IsDeleted of the skipped rows are untouched.

@@ -22,6 +22,26 @@
     /// <summary>Statuses that hold real units out of sellable stock.</summary>
     private static readonly TransferStatus[] ReservationTransferStatuses = { TransferStatus.Pending, TransferStatus.Draft };
 
+    /// <summary>A live labor item or custom charge, in the terms its invoice line is matched by.</summary>
+    private sealed class RefundableServiceRow
+    {
+        public LaborItem? Labor { get; init; }
+        public CustomCharge? Charge { get; init; }
+        public InvoiceLineItemType LineType { get; init; }
+        public string Description { get; init; } = string.Empty;
+        public decimal BilledPrice { get; init; }
+
+        public Guid SourceSyncId => Labor?.SyncId ?? Charge?.SyncId ?? Guid.Empty;
+        public bool IsLive => Labor is { IsDeleted: false } || Charge is { IsDeleted: false };
+
+        public bool IsRequestedBy(ServiceRefundEntry entry) =>
+            (entry.Type == "Labor" && Labor != null && Labor.Id == entry.Id)
+            || (entry.Type == "Charge" && Charge != null && Charge.Id == entry.Id);
+
+        public bool LooksLike(RefundableServiceRow other) =>
+            LineType == other.LineType && Description == other.Description && BilledPrice == other.BilledPrice;
+    }
+
     private sealed class UndeliveredReturnContext
     {
         public Job Job { get; init; }
@@ -31,8 +51,9 @@
     /// <summary>
     /// Apply service-line refunds for a job. Each requested labor item or custom charge is
     /// matched to exactly one billed invoice line; that line's quantity is zeroed and the
-    /// source row is tombstoned. Lines that match zero or several invoice lines are
-    /// skipped and reported.
+    /// source row is tombstoned. Identical lines without sync ids are refunded together when
+    /// every row that could own one of them is part of the return. Any other entry that matches
+    /// zero or several invoice lines is skipped and reported.
     /// </summary>
     private async Task<(int applied, HashSet<int> touchedInvoiceIds, List<string> refundedNames, List<string> skipped)> ApplyServiceLineRefundsAsync(
         int entityId, string entityType, List<ServiceRefundEntry>? entries)
@@ -49,6 +70,9 @@
             .FirstOrDefaultAsync(j => j.Id == entityId);
         // A missing job returns zero with empty collections rather than throwing.
         if (job == null) return (0, touched, refundedNames, skipped);
+        // All live rows are described up front: whether identical invoice lines can be refunded
+        // also depends on the rows that are not being returned.
+        var rows = BuildRefundableServiceRows(job);
         var invoices = await _context.Invoices
             .Include(i => i.LineItems)
             .Where(i => i.JobId == entityId && i.Status != InvoiceStatus.Draft && i.Status != InvoiceStatus.Cancelled)
@@ -57,44 +81,18 @@
         int applied = 0;
         foreach (var entry in entries)
         {
-            // 1) Resolve the job-side row being refunded.
-            LaborItem? labor = null;
-            CustomCharge? charge = null;
-            string description;
-            decimal frozen;
-            InvoiceLineItemType lineType;
-            if (entry.Type == "Labor")
-            {
-                labor = job.LaborItems.FirstOrDefault(l => l.Id == entry.Id && !l.IsDeleted);
-                // Missing or already deleted rows are ignored silently and are not added to the
-                // skipped list.
-                if (labor == null) continue;
-                description = labor.Description;
-                // When actual hours are recorded, the actual customer total is the figure compared
-                // with the invoice unit price. Otherwise the quoted total is used.
-                frozen = PriceTierFormula.RoundToCent(labor.ActualHours > 0 ? labor.ActualCustomerTotal : labor.CustomerTotal);
-                lineType = InvoiceLineItemType.Labor;
-            }
-            else if (entry.Type == "Charge")
-            {
-                charge = job.CustomCharges.FirstOrDefault(c => c.Id == entry.Id && !c.IsDeleted);
-                if (charge == null) continue;
-                description = charge.Name;
-                frozen = PriceTierFormula.RoundToCent(charge.EffectivePrice);
-                lineType = InvoiceLineItemType.Other;
-            }
-            else continue; // unknown source type  --  nothing to refund against
-
-            // 2) Resolve the invoice line by source sync id, falling back to a unique
-            //    type/description/price match for lines without sync ids. >1 hit => ambiguous => skip.
-            var sourceSyncId = labor?.SyncId ?? charge?.SyncId ?? Guid.Empty;
-            // Lines with Quantity 0 are excluded, so a line zeroed by an earlier refund is never
-            // matched again.
-            var matches = sourceSyncId != Guid.Empty
-                ? invoices.SelectMany(inv => inv.LineItems
-                      .Where(li => li.Quantity > 0 && (li.LaborItemSyncId == sourceSyncId || li.CustomChargeSyncId == sourceSyncId))
-                      .Select(li => (inv, li))).ToList()
-                : new List<(Invoice, InvoiceLineItem)>();
+            // 1) Resolve the job-side row being refunded. Missing or already deleted rows and
+            //    unknown source types are ignored silently and are not added to the skipped list.
+            var row = rows.FirstOrDefault(r => r.IsLive && r.IsRequestedBy(entry));
+            if (row == null) continue;
+            var description = row.Description;
+            var frozen = row.BilledPrice;
+            var lineType = row.LineType;
+
+            // 2) Resolve the invoice line by source sync id, falling back to a
+            //    type/description/price match for lines without sync ids.
+            var matches = FindBilledLinesBySource(invoices, row);
+            var matchedBySource = matches.Count > 0;
             // The description-and-price fallback runs only when the sync id finds no line. It only
             // considers lines that carry no sync id of either kind.
             if (matches.Count == 0)
@@ -104,9 +102,11 @@
                                  && Math.Abs(li.UnitPrice - frozen) < 0.005m)
                     .Select(li => (inv, li))).ToList();
 
-            // Both zero matches and several matches skip the entry, so an ambiguous refund never
-            // zeroes the wrong line.
-            if (matches.Count != 1)
+            // Zero matches skip the entry, and so do several, so an ambiguous refund never zeroes
+            // the wrong line. The exception is a group of identical lines that is returned as a
+            // whole: each of its entries takes the first line left, and all of them end up zeroed.
+            if (matches.Count != 1
+                && (matchedBySource || !IsWholeGroupReturned(row, matches.Count, rows, entries, invoices)))
             {
                 skipped.Add(description);
                 _logger.LogWarning("Service-line refund skipped for {EntityType} {EntityId}: '{Description}' matched {Count} invoice line(s)",
@@ -122,12 +122,61 @@
             touched.Add(inv.Id);
             // The source row is tombstoned only after its invoice line is zeroed. A skipped entry
             // leaves the row live.
-            if (labor != null) labor.IsDeleted = true;
-            if (charge != null) charge.IsDeleted = true;
+            if (row.Labor != null) row.Labor.IsDeleted = true;
+            if (row.Charge != null) row.Charge.IsDeleted = true;
             refundedNames.Add(description);
             applied++;
         }
         return (applied, touched, refundedNames, skipped);
+    }
+
+    /// <summary>Describe every live labor item and custom charge of a job for invoice matching.</summary>
+    private static List<RefundableServiceRow> BuildRefundableServiceRows(Job job)
+    {
+        var rows = job.LaborItems.Where(l => !l.IsDeleted).Select(l => new RefundableServiceRow
+        {
+            Labor = l,
+            LineType = InvoiceLineItemType.Labor,
+            Description = l.Description,
+            // When actual hours are recorded, the actual customer total is the figure compared
+            // with the invoice unit price. Otherwise the quoted total is used.
+            BilledPrice = PriceTierFormula.RoundToCent(l.ActualHours > 0 ? l.ActualCustomerTotal : l.CustomerTotal)
+        }).ToList();
+        rows.AddRange(job.CustomCharges.Where(c => !c.IsDeleted).Select(c => new RefundableServiceRow
+        {
+            Charge = c,
+            LineType = InvoiceLineItemType.Other,
+            Description = c.Name,
+            BilledPrice = PriceTierFormula.RoundToCent(c.EffectivePrice)
+        }));
+        return rows;
+    }
+
+    /// <summary>
+    /// Find the invoice lines that carry the row's sync id. Lines with Quantity 0 are excluded,
+    /// so a line zeroed by an earlier refund is never matched again.
+    /// </summary>
+    private static List<(Invoice inv, InvoiceLineItem li)> FindBilledLinesBySource(List<Invoice> invoices, RefundableServiceRow row)
+    {
+        var sourceSyncId = row.SourceSyncId;
+        if (sourceSyncId == Guid.Empty) return new List<(Invoice inv, InvoiceLineItem li)>();
+        return invoices.SelectMany(inv => inv.LineItems
+            .Where(li => li.Quantity > 0 && (li.LaborItemSyncId == sourceSyncId || li.CustomChargeSyncId == sourceSyncId))
+            .Select(li => (inv, li))).ToList();
+    }
+
+    /// <summary>
+    /// True when identical invoice lines can be refunded without guessing: the live rows that
+    /// could own them are as many as the lines, and each of those rows is part of the return.
+    /// Rows billed on a line of their own by sync id are not possible owners.
+    /// </summary>
+    private static bool IsWholeGroupReturned(
+        RefundableServiceRow row, int lineCount, List<RefundableServiceRow> rows, List<ServiceRefundEntry> entries, List<Invoice> invoices)
+    {
+        var owners = rows
+            .Where(r => r.IsLive && r.LooksLike(row) && FindBilledLinesBySource(invoices, r).Count == 0)
+            .ToList();
+        return owners.Count == lineCount && owners.All(r => entries.Any(e => r.IsRequestedBy(e)));
     }
 
     /// <summary>
